The numbered grid paginator accepts settings that can never work. A negative row count, a negative JavascriptCurrentPage and a PageSize below 1 all pass without complaint, so the fault only shows up later as a grid that pages wrongly. Each should be refused with an exception that states the bad value, and a bad PageSize should be reported before the paginator writes its rows. When the entire data source is rendered and JavascriptCurrentPage lies past the last loaded page, the last page should be shown instead. Valid settings must behave as they do now.

The paginator takes three numbers on trust: the row count given to the constructor, JavascriptCurrentPage, and PageSize. None is looked at in the places where it enters this class or is used for rendering. The constructor hands the count straight to the base constructor, JavascriptCurrentPage is a bare automatic property, and WriteChildren starts writing at once. A wrong number therefore travels on until it reaches the browser or some unrelated calculation.

That matters more here than for a paginator that works on the server. The numbered buttons switch pages through NumberedPaginatorGridGoToPage, and a script call for the starting page is written after the buttons. If that call carries nonsense, the server has already finished without an error, and whoever investigates has only a strange grid in a browser to go on. I want the mistake to surface on the server, with the number in the message.

I see two different kinds of bad input, and they deserve different treatment. A negative count, a negative page index and a page size below 1 are wrong whatever the data looks like, so they are programming errors and should throw. A starting page that is too high is different: whether page 6 exists depends on how many rows came back, and the code that sets the page may have done nothing wrong.

Take the too-high case with the numbers already used in the comment on ScriptToShowPage: ClientId g, PageSize 10 and 4 pages. With RenderEntireDataSource true and JavascriptCurrentPage 6, WriteChildren takes 6 as it stands, so the starting call is NumberedPaginatorGridGoToPage('g', 6, 10, 3). It asks for page index 6 while stating that the last index is 3. With the new StartingPage the number becomes 3, and the call is NumberedPaginatorGridGoToPage('g', 3, 10, 3).

I consider throwing there too, and decide against it. A page index may well outlive the result set it was chosen for, for example when a narrower search returns fewer rows, and the more-items button goes back to the server, so a page can probably be requested that turns out to have no rows. Failing the whole view for that would be a worse answer than showing the last page the user can actually reach.

The upper limit also cannot be judged in the JavascriptCurrentPage setter. It depends on NumberOfPages, which presumably follows from PageSize, and a caller is free to assign PageSize after the page. A check in the setter would make the order of assignments significant. So the setter only refuses negative values, which need no other property to judge, and the comparison with the last page waits until rendering. The property still returns what was assigned to it.

For a negative page, take JavascriptCurrentPage = -1. At present the property stores it, and with RenderEntireDataSource true the starting page is -1. With the new setter the assignment itself throws ArgumentOutOfRangeException, carrying -1 as the actual value and a message saying that pages count from 0. The stack trace then points at the assignment, which is the most useful place it could point. It throws whether or not RenderEntireDataSource is set, because a negative index has no meaning in either mode.

The empty grid needs care. With no pages, NumberOfPages - 1 is -1, and a plain minimum would turn the default starting page of 0 into -1. I therefore floor the last index at 0. A paginator with no pages and the default JavascriptCurrentPage keeps 0 as its starting page, exactly as it has now, and a leftover value such as 2 also comes down to 0. A row count of 0 is perfectly valid and passes the constructor check.

CurrentPage stays as it is when RenderEntireDataSource is false. StartingPage returns it untouched in that mode. It is not declared here and probably belongs to the base class, where the server-side paging most likely relies on it too. Adjusting it only for the script could make the script and the rendered rows disagree, so if it ever needs a limit, that limit belongs where the value is kept.

The row count has to be checked before the base constructor receives it, since I do not want the base class to work with a negative number first. C# allows a static method call in the base initializer, so CheckedRowCount either returns the count or throws ArgumentOutOfRangeException naming dataSourceCount. Checking in the constructor body would be simpler to read, but it would come after the base class has already used the value.

The generated controllers build this paginator from ChildNodesCount and HasMoreChildNodes of a model collection. A child count should never be negative, so these callers see no difference. It is still worth checking that no collection uses a negative count to mean that nothing has been loaded yet, because such a convention would now raise an exception in the constructor.

PageSize is checked at the top of WriteChildren and not when it is assigned, because the property is not declared in this class and I would rather not alter its contract for other paginators. Doing it before base.WriteChildren means that neither the base class's output nor the button row has been written by this method when it fails. It also comes before StartingPage reads NumberOfPages, which probably divides by the page size. Some other code may trip over a zero page size earlier still, and that remains to be checked.

InvalidOperationException fits that case, since no argument is at fault at that moment; the object is simply in a state it cannot render. The message gives the paginator's Id, the PageSize and the row count. For Id g, PageSize 0 and 35 rows it says that the numbered paginator 'g' cannot be rendered with a PageSize of 0 for 35 rows and that PageSize must be at least 1. On a view with several grids, the Id is what saves the search.

Tests should pin the boundaries. A count of -1 throws and 0 does not; JavascriptCurrentPage of -1 throws and 0 is stored; PageSize 0 throws with nothing sent to the writer, while 1 renders. With 4 pages and the entire data source rendered, starting pages 3, 4 and 6 should all yield 3 in the starting script call, and 2 should stay 2. An empty data source should still start at 0, and with RenderEntireDataSource false the starting page should follow CurrentPage.

@@ -4,6 +4,11 @@
  * through AddTrigger. EndDisplayIndex is always DataSourceCount, so rows for every loaded page are
  * emitted and the script is given the page to show; a script call for the starting page is written
  * after the buttons.
+ *
+ * Settings that no grid can be paged with (a negative row count, a negative JavascriptCurrentPage,
+ * a PageSize below 1) are refused with an exception that states the value. A JavascriptCurrentPage
+ * past the last loaded page is not refused, since that depends on how many rows came back; the
+ * last page is shown instead.
  */
 using System;
 using System.Web;
@@ -20,9 +25,14 @@
     {
         private bool _renderEntireDataSource;
         private string _moreItemsText;
-
+        private int _javascriptCurrentPage;
+
+        /// <summary>
+        /// Creates a paginator for the rows loaded so far; 0 rows is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataSourceCount is negative.</exception>
         public MVCViewNumberedPaginatorGrid(int dataSourceCount, bool dataSourceHasMoreItems, MVCViewElement parent)
-            : base(dataSourceCount, dataSourceHasMoreItems, parent, null)
+            : base(CheckedRowCount(dataSourceCount), dataSourceHasMoreItems, parent, null)
         {
             this.CssClass = "FenlalioNumberedPaginator";
         }
@@ -57,8 +67,25 @@
 
         /// <summary>
         /// Used instead of CurrentPage as the starting page when RenderEntireDataSource is true.
-        /// </summary>
-        public int JavascriptCurrentPage { get; set; }
+        /// Pages count from 0. A value past the last loaded page is kept as it was set, but the
+        /// last page is shown in its place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int JavascriptCurrentPage
+        {
+            get { return _javascriptCurrentPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "JavascriptCurrentPage counts pages from 0 and cannot be negative.");
+                }
+                _javascriptCurrentPage = value;
+            }
+        }
 
         public string MoreItemsText
         {
@@ -76,6 +103,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the row count unchanged, or throws when it is negative. Static so that it can
+        /// run before the base constructor receives the count.
+        /// </summary>
+        private static int CheckedRowCount(int dataSourceCount)
+        {
+            if (dataSourceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataSourceCount",
+                    dataSourceCount,
+                    "A numbered paginator cannot page through a negative number of rows.");
+            }
+            return dataSourceCount;
+        }
+
+        /// <summary>
+        /// Throws when the rows cannot be divided into pages because PageSize is below 1.
+        /// </summary>
+        private void CheckPageSize()
+        {
+            if (PageSize < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The numbered paginator '{0}' cannot be rendered with a PageSize of {1} for {2} rows; PageSize must be at least 1.",
+                    Id, PageSize, DataSourceCount));
+            }
+        }
+
+        /// <summary>
+        /// The page to show first: CurrentPage, or JavascriptCurrentPage limited to the last
+        /// loaded page when RenderEntireDataSource is true.
+        /// </summary>
+        private int StartingPage()
+        {
+            if (RenderEntireDataSource == false) { return CurrentPage; }
+
+            // Without any pages NumberOfPages - 1 is -1; the starting page is then 0.
+            int lastPage = Math.Max(NumberOfPages - 1, 0);
+            return Math.Min(JavascriptCurrentPage, lastPage);
+        }
 
         private string ScriptToShowPage(int pageNumber)
         {
@@ -121,9 +190,11 @@
 
         protected override void WriteChildren(HtmlTextWriter writer)
         {
+            // Checked first, so that a wrong PageSize is reported before any row is written.
+            CheckPageSize();
+
             base.WriteChildren(writer);
-            int pageNumber = CurrentPage;
-            if (RenderEntireDataSource == true) { pageNumber = JavascriptCurrentPage; } 
+            int pageNumber = StartingPage();
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
